The transfer status objects handed out during a download carry only a raw progress percentage, a byte count and a raw error status integer. Every consumer that wants to know whether the item is done or whether the device reported a failure has to know on its own that progress is a percentage ending at 100 and that a negative status means failure. It also has to map that status to an exception itself. The status should answer "finished?" and "failed?" directly, and offer a way to raise the matching error. It should also document what its existing values mean.

Today `DownloadStatuesEventArgs` is a plain value holder. Its internal constructor takes `percent`, `transferredBytes` and `errorStatus`. It stores the percent in `progress`, casts the unsigned byte count to `long`, and exposes the three values through `Progress`, `TransferredBytes` and `ErrorStatus`. Nothing else is there. The class has no documentation at all, while the public methods of `WiaTransfer` next to it do carry summaries.

That leaves every receiver of these status objects doing its own interpretation. To decide that a transfer is complete, a consumer compares `Progress` against 100, a number that only the constructor's parameter name `percent` hints at. To decide that something went wrong, it has to know that `ErrorStatus` is probably an HRESULT-style code from the device, so that a negative value is a failure and zero or a small positive value is not. To turn a failure into an exception it needs the same HRESULT-to-exception mapping that `WiaTransfer.Download` already gets from `Com.Check`. Those rules belong to the type that carries the values, not to each caller.

What I want is three additions on the status class. `IsCompleted` is true once progress reaches the end of the scale. `HasFailed` is true for a failing status code. `ThrowIfFailed()` raises the same kind of exception the rest of this wrapper raises for a failing call. The end-of-scale value also becomes a public constant, `CompletedProgress`, with the value 100, so callers that want to draw a progress bar have a named maximum rather than a literal. I also document the existing three properties, since the new members lean on their meaning.

For the failure test I use `errorStatus < 0`, the usual rule for failing HRESULTs, and not `errorStatus != 0`. A non-zero positive status such as 1 is a success-with-information code in that convention. Treating it as failure would make `ThrowIfFailed` throw on transfers that are fine. For completion I use `progress >= CompletedProgress` and not equality. If a driver ever reports a value past 100, a strict equality test would never fire and the consumer would wait forever for a completion signal.

`ThrowIfFailed` delegates to `Com.Check(errorStatus)`, guarded by `HasFailed`. `Com.Check` is already used in this file on the integer result of `wiaTransfer->Download(0, sink)`, so passing it an int status code is the same use. Reusing it keeps the exception types identical to those a failed `Download` call throws, and I don't invent a second mapping. The `HasFailed` guard is strictly redundant if `Com.Check` ignores non-negative codes, which it probably does. I keep the guard so that `ThrowIfFailed` can never throw for a status that `HasFailed` calls healthy, even if `Com.Check` treats some positive codes differently. The two members then stay consistent by construction.

I considered the alternatives the file itself suggests. One is to make `WiaTransfer.Download` inspect statuses and throw. But the statuses flow to the `ITransferCallback` through `TransferSink`, probably from the COM callback thread, and throwing there would unwind into native code. The other is an enum replacing `ErrorStatus`, but that would change a public property's type and break existing readers. Adding read-only members keeps every current property, the constructor signature and its visibility as they are, so whatever builds these objects today compiles unchanged.

Two example inputs show the difference. For a status built with percent 100, 52428 transferred bytes and error status 0, the present class only exposes those three numbers. With the new members, `IsCompleted` is true, `HasFailed` is false and `ThrowIfFailed()` returns quietly. For percent 40, 20000 bytes and error status 0x80004005 (stored as the int -2147467259), the present class again offers just the numbers. Afterwards `IsCompleted` is false, `HasFailed` is true and `ThrowIfFailed()` throws whatever `Com.Check` throws for that code. A status of 1 with percent 100 reports completed and not failed.

Edge cases: progress of 0 or any value below 100 is not complete. The byte count plays no part in either new answer, because a zero-byte item could legitimately finish. Both new properties are computed from the stored fields on every read, so there is no new state and nothing to keep in sync. The constant is public because a consumer scaling a progress bar needs the same maximum the completion test uses.

Nothing outside this class changes. `DownloadEventArgs`, the `WiaTransfer` constructor, `Dispose`, `Upload` and `Download` stay as they are. The scanner code that builds `WiaTransfer` instances per `ImageScannerSource` never touches the status class and is unaffected. No comment elsewhere becomes false. The `Download` summary still correctly says that the progress is handed to the callback.

A test should pin down several things. `IsCompleted` is false at 99 and true at 100 and at 101. `HasFailed` is false for 0 and 1 and true for a negative code. `ThrowIfFailed` does not throw for 0 or 1 and throws for a failing code. The existing three properties still return exactly what the constructor was given, including the cast of the byte count to `long`. Because the constructor is internal, such a test probably has to live in an assembly with internals access or go through the sink path.

@@ -16,8 +16,16 @@
         public byte[] Bytes => bytes;
     }
 
+    /// <summary>
+    /// Describes the state of a running transfer as reported by the device
+    /// </summary>
     public class DownloadStatuesEventArgs : EventArgs
     {
+        /// <summary>
+        /// The progress value reported once an item has been transferred completely
+        /// </summary>
+        public const int CompletedProgress = 100;
+
         private int progress;
         private long transferredBytes;
         private int errorStatus;
@@ -29,9 +37,39 @@
             this.errorStatus = errorStatus;
         }
 
+        /// <summary>
+        /// The progress of the current item in percent, reaching <see cref="CompletedProgress"/> when done
+        /// </summary>
         public int Progress => this.progress;
+
+        /// <summary>
+        /// The number of bytes transferred so far
+        /// </summary>
         public long TransferredBytes => transferredBytes;
+
+        /// <summary>
+        /// The status code reported by the device; a negative value is a failure
+        /// </summary>
         public int ErrorStatus => errorStatus;
+
+        /// <summary>
+        /// True once <see cref="Progress"/> has reached <see cref="CompletedProgress"/>
+        /// </summary>
+        public bool IsCompleted => progress >= CompletedProgress;
+
+        /// <summary>
+        /// True when <see cref="ErrorStatus"/> holds a failure code
+        /// </summary>
+        public bool HasFailed => errorStatus < 0;
+
+        /// <summary>
+        /// Throws the exception matching <see cref="ErrorStatus"/> when it holds a failure code
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (HasFailed)
+                Com.Check(errorStatus);
+        }
     }
 
     public class WiaTransfer : WiaItem
